Help is looked up in the exact language folder the caller passes and, failing that, straight in the program's own folder. Someone running with a regional language such as "de-AT" therefore gets the default help even when German help is installed under "de". Help should open in the closest language available, going from the regional variant to the broader language before settling for the default file. When no help file is found at all, the message should name every location that was tried, one per line, because today it names only the last one.

The lookup in ViewInFile has exactly two steps today. It builds a path from the assembly folder, langDir and the configured help file name, and if no file is there it goes directly to the same file name in the assembly folder. Nothing lies between the two, so langDir is treated as an opaque folder name that either matches completely or not at all.

That is too strict for language names, which have a structure. A name such as "de-AT" says German first and Austria second, and help written for "de" is nearly always a better answer than whatever sits in the default location. The comment in the present code uses "de" as its example, so folders named after plain languages are probably the normal installation. I can't tell from here what every caller passes, but a regional culture name is a very likely value, and it is the one the present steps serve badly.

Take langDir "de-AT" and a help file name of "app.chm", with files installed in the "de" folder and in the assembly folder. Under the present lines the first path ends in \de-AT\app.chm, File.Exists says no, and path becomes the app.chm directly in the assembly folder. That file exists, so the user reads the default help and never learns that a German one is present. With the new lines the candidates are \de-AT\app.chm, \de\app.chm and \app.chm in that order, and the first one that exists is \de\app.chm.

The second weakness is in the failure message. By the time it is shown, path has been overwritten with the fallback location, and the existing comment even says so. A person trying to repair an installation is told about one folder and not about the language folder that was meant to hold the file. Adding more steps to the lookup would make that worse, so I want the message to cover every place tried.

Both needs point to the same shape: build an ordered list of candidate paths first, then take the first that exists. GetCandidatePaths does the building and touches no disk, while ViewInFile does the searching with candidates.Find(File.Exists). If Find returns null, the very same list supplies the text of the message, so the message cannot drift away from what was really searched. Nesting another File.Exists check inside the present if would handle one parent level, but it would need a third copy of the path expression and still leave the message to be assembled separately.

I considered walking up through CultureInfo.Parent instead of shortening the string. That ties the lookup to the cultures the platform recognises, it can throw for a name it does not accept, and the parent chain for Chinese passes through names that depend on the framework version. langDir is used as a folder name here, not as a culture, and today any string is tolerated. Cutting at the last dash keeps that tolerance, and for a three-part name like "zh-Hant-TW" it gives "zh-Hant" and then "zh", which is the order I want.

Because langDir is a folder, it could also be a small relative path. With "my-help\de" a naive cut at the last dash would yield "my", which is not a language and not a place anybody asked to be searched. So a dash only counts when it comes after the start of the last folder name; for that input nameStart is 8 and dash is 2, and the walk ends. The same comparison stops a name that begins with its only dash from shrinking to nothing. Each pass shortens the string or sets it to null, so the loop always finishes.

A null or empty langDir has to keep working. Today the concatenation then produces a path with a doubled backslash, which Windows reads as the assembly folder, and the fallback names that folder again. In the new method the loop body never runs in that case, so the list has the single assembly folder entry and the same file is opened. I keep plain concatenation instead of Path.Combine for a related reason: a missing HelpFileName setting makes helpFile null, which concatenation accepts and which today ends in the not-found message. It should go on ending there, not in an exception.

For a caller that passes "de" nothing changes in which file is found: the candidates are the "de" folder and then the assembly folder, just as now. The only visible difference there is the wording when both are missing. The localized HelpFileNotFound text and its colon stay, and the paths follow on lines of their own, most specific first. Since the resource string itself is untouched, no translation has to be revised. The signatures of both ShowHelp methods stay as they are too, so callers need no change, but their documentation says nothing about langDir, and the search order is worth stating there.

One thing to check is the topic numbers. A tagID is now looked up in a broader language's file in cases where the default file used to be opened, so the help files need to share their topic IDs. That is probably already the case, because the present fallback relies on the same assumption between a language file and the default one.

A test should pin down the candidate order above all: "de-AT" gives three paths ending with the assembly folder, "de" gives two, null and the empty string give one, and "my-help\de" gives two with no "my" folder among them. With real files it should confirm that the regional file wins when it is present, that "de" wins over the default when only those two exist, and that an existing but empty regional folder does not stop the search, since it is the file that is checked and not the folder. The message box is best looked at by hand with no help file installed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -17,6 +19,8 @@
         /// depending on requesting method
         /// </summary>
         /// <param name="sender">The originator of this call</param>
+        /// <param name="langDir">Language folder to look in first, such as "de-AT"; broader languages ("de")
+        /// and then the assembly folder are tried when it holds no help file</param>
         public static void ShowHelp(object sender, string langDir)
         {
             // Stays null when sender is not a Control, so the help window opens without an owner
@@ -36,18 +40,48 @@
         /// </summary>
         /// <param name="tagID">ID of referenced Online Help Topic</param>
         /// <param name="requestingControl">The calling UI control</param>
+        /// <param name="langDir">Language folder to look in first, such as "de-AT"; broader languages ("de")
+        /// and then the assembly folder are tried when it holds no help file</param>
         public static void ShowHelp(int tagID, Control requestingControl, string langDir)
         {
             ViewInFile(tagID, requestingControl, langDir);
         }
         #endregion
         #region Private methods
+        #region GetCandidatePaths
+        /// <summary>
+        /// Lists the paths where the help file may be, closest language first and assembly folder last
+        /// </summary>
+        /// <param name="dir">The assembly directory</param>
+        /// <param name="langDir">Requested language folder, may be null or empty</param>
+        /// <param name="helpFile">Help file name</param>
+        private static List<string> GetCandidatePaths(string dir, string langDir, string helpFile)
+        {
+            List<string> paths = new List<string>();
+
+            string folder = langDir;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                paths.Add(dir + "\\" + folder + "\\" + helpFile);
+
+                // "de-AT" is followed by "de". Only a dash inside the last folder name counts,
+                // so "my-help\de" has no broader language.
+                int nameStart = folder.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+                int dash = folder.LastIndexOf('-');
+                folder = dash > nameStart ? folder.Substring(0, dash) : null;
+            }
+
+            paths.Add(dir + "\\" + helpFile);
+            return paths;
+        }
+        #endregion
         #region ViewInFile
         /// <summary>
         /// Navigates help topic in associated file
         /// </summary>
         /// <param name="tagID">ID of referenced Online Help Topic</param>
         /// <param name="requestingControl">The calling UI control</param>
+        /// <param name="langDir">Language folder to look in first</param>
         private static void ViewInFile(int tagID, Control requestingControl, string langDir)
         {
             //Support multiple interface languages
@@ -61,24 +95,19 @@
             string helpFile = ConfigurationManager.AppSettings["HelpFileName"];
 
             // Get the assembly directory
-            string dir = a.Location;
+            string dir = Path.GetDirectoryName(a.Location);
 
-            string path = Path.GetDirectoryName(dir);
-            // Example: with langDir "de" and HelpFileName "app.chm", this gives "<assembly
-            // folder>\de\app.chm".
-            path = path + "\\" + langDir + "\\" + helpFile;
-            //check that it exist,
-            //if not use the file from the assembly folder
-            if (!File.Exists(path))
+            // Example: with langDir "de-AT" and HelpFileName "app.chm", this tries "<assembly
+            // folder>\de-AT\app.chm", then "<assembly folder>\de\app.chm" and last "<assembly
+            // folder>\app.chm".
+            List<string> candidates = GetCandidatePaths(dir, langDir, helpFile);
+            string path = candidates.Find(File.Exists);
+            if (path == null)
             {
-                // Falls back to the file directly in the assembly folder.
-                path = Path.GetDirectoryName(dir) + "\\" + helpFile;
-                if (!File.Exists(path))
-                {
-                    // The message shows the fallback path, not the language-folder path.
-                    MessageBox.Show(rm.GetString("HelpFileNotFound") + ": " + path);
-                    return;
-                }
+                // The message shows every path that was tried, one per line.
+                MessageBox.Show(rm.GetString("HelpFileNotFound") + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, candidates.ToArray()));
+                return;
             }
 
             // Call the help system
